The space under a panel's content is only partly adjustable. The gap at the very bottom always uses the app-wide default margin, and the device's bottom safe area is always reserved when there is one. A panel that wants a tighter or wider gap, or that already sits above something covering the safe area, cannot say so and ends up with wrong blank space. Let each panel choose its own bottom margin and opt out of the safe-area space, from XAML or code, at any time. Panels that choose nothing must look exactly as they do today.

The bottom grid is built in one go when BottomCompensationGridWireUp is assigned. Two of its parts are fixed by the code: the first row takes its height from LayoutEx.DefaultContentBottomMargin, and a last row of LayoutEx.BottomSafeArea is appended whenever that value is not zero. Neither can be influenced by the panel that owns the grid, although the grid itself belongs to that panel.

The cause is simply that both values are read from LayoutEx inside the preparation and then dropped. The row definitions are created inline and no field keeps hold of them, so even a subclass that wants a different gap has to dig through RowDefinitions by position after the fact. That is fragile, because the safe-area row is present on some devices and absent on others.

SetCompensation does not help with this. It serves the layers that overlap the content, and HeaderPage uses it that way to reserve Fab.FabZoneHeight for LayoutLevel.Fabs. It can only ask for height in the shared Auto row; it cannot shrink the margin or take back the safe area. Stretching it to cover fixed space would mix two different jobs, so I leave it as it is.

I want two options on the panel: ContentBottomMargin and IncludeBottomSafeArea. Both are bindable properties, because the class already exposes its configuration that way and a panel is normally set up in XAML. A virtual member for subclasses would be smaller, but it would fix the choice per type, while the need is per use: two pages hosting the same kind of panel may well want different gaps.

For the margin I use GridLength as the property type rather than double. The present code assigns the LayoutEx value straight to RowDefinition.Height, so whatever its numeric type is, it converts to GridLength; that makes the default safe to express without assuming anything about LayoutEx. XAML can also convert plain text such as 12 to a GridLength. The default comes from a defaultValueCreator, so it is read when a panel first needs it, close to when it is read today, rather than frozen when the class is initialised.

Order of assignment is the main trap. In XAML the grid may be wired up before or after the options, and a binding may deliver a value much later. So the preparation has to read the properties, and the change callbacks have to act on a grid that already exists. If ContentBottomMargin changes before any grid is prepared, contentMarginRow is null and the callback does nothing; the value is picked up during preparation. Afterwards the callback sets the Height of the kept row directly.

The safe-area option needs more care than a height. The tempting approach is always to have the third row and set it to zero when it is not wanted. But a Grid puts RowSpacing between rows, 6 by default in Xamarin.Forms, so an empty third row could still cost a gap. It would also alter devices whose safe area is zero, which today get no such row at all. I therefore make the row appear and disappear, and keep references to both the RowDefinition and the ContentView in it.

That logic lives in one method, UpdateSafeAreaRow, used by the preparation and by the callback alike. It works out whether a row is needed, which means the option is on and LayoutEx.BottomSafeArea is not zero, and returns at once if the grid is already in that state. Taking the row away removes the view first and the definition second, because a child pointing at a row beyond the definitions would make the Grid supply an implicit row for a moment.

Take a device with a bottom safe area of 34 and a panel that wants a margin of 12 and no safe area. Under the present lines there is no way to express that: the first row has the default height and a third row of 34 follows the Auto row. With the two options set, the first row gets a Height of 12, UpdateSafeAreaRow finds that no row is needed while safeAreaRow is null, and it returns without touching the grid, which ends with two rows.

Now take the same device and a panel that sets nothing. ContentBottomMargin yields the LayoutEx default, so the first row is as tall as before. IncludeBottomSafeArea is true and 34 is not zero, so a third definition of 34 is appended and a ContentView is placed at compensationRowIndex + 1. That is the row straight after the Auto row, which is where ++rowIndex puts it today. If that panel turns the option off later, both objects leave the grid, and turning it on again creates them afresh.

A second grid assigned to the same panel must not be confused by the first. If the kept safe-area references survived, UpdateSafeAreaRow would believe the new grid already has its row and skip it. So the preparation clears both references just before it asks for the row. The margin reference needs no such step, since it is overwritten with the new grid's row. The earlier grid keeps whatever safe-area row it had, as it does now.

The safe-area callback looks at BottomCompensationGridWireUp itself and does nothing while that is null, because having no grid yet is a normal state for an option set early. I do not throw there, unlike the configuration callbacks for a wrong grid: nothing is misconfigured, the value just waits. I also do not watch for LayoutEx.BottomSafeArea changing at runtime. It is read at preparation and when the option changes, and whether it ever varies during a session still has to be checked, but today's code does not react to that either.

The file's opening comment has to follow. It calls the margin row fixed and describes the safe-area row only as optional, so it should name the two options, say what decides the last row, and mention that both can be set on either side of the grid assignment. The note about assigning the grid before SetCompensation stays true and needs no touch.

Tests should pin the default first: with no option set, the row count and heights match the LayoutEx values, for a zero and a non-zero safe area. Then a margin of 12 set before the grid and the same margin set after it must both leave the first row at 12. Turning the safe area off before and after wiring must both give two rows with no leftover view, and turning it back on must restore exactly one row. A last case wires a second grid and expects that grid to get its own safe-area row.

@@ -1,9 +1,11 @@
 /*
  * Base for panel controls that host one content view and keep a bottom spacer grid in step with
  * layers that overlap the content. A subclass supplies ContentContainer, and ContainerContent is
- * forwarded into it. Assigning BottomCompensationGridWireUp builds the grid: a fixed margin row,
- * then an Auto row where one lazily created ContentView per LayoutLevel is stacked, then an
- * optional safe-area row. SetCompensation resizes the view for one level, and because all three
+ * forwarded into it. Assigning BottomCompensationGridWireUp builds the grid: a margin row sized by
+ * ContentBottomMargin, then an Auto row where one lazily created ContentView per LayoutLevel is
+ * stacked, then a safe-area row, which is left out when IncludeBottomSafeArea is false or the
+ * device has no bottom safe area. Both options can be set before or after the grid is assigned.
+ * SetCompensation resizes the view for one level, and because all three
  * share the Auto row, the row takes the height of the tallest. The grid must be assigned before
  * SetCompensation is called, because that method reads it without a null check.
  */
@@ -37,6 +39,15 @@
         private ContentView overlayCompensator;
         private ContentView fabCompensator;
         private ContentView mainCompensator;
+        /// <summary>
+        /// Margin row of the prepared grid; it is null until a grid is prepared.
+        /// </summary>
+        private RowDefinition contentMarginRow;
+        /// <summary>
+        /// Safe-area row and the view placed in it; both are null while the grid has no such row.
+        /// </summary>
+        private RowDefinition safeAreaRow;
+        private ContentView   safeAreaCompensator;
 
         #endregion
 
@@ -60,6 +71,21 @@
             defaultBindingMode: BindingMode.OneTime,
             propertyChanged: OnBottomCompensationGridChanged);
 
+        public static readonly BindableProperty ContentBottomMarginProperty = BindableProperty.Create(
+            nameof(ContentBottomMargin),
+            typeof(GridLength),
+            typeof(PanelLayout),
+            default(GridLength),
+            propertyChanged: OnContentBottomMarginChanged,
+            defaultValueCreator: _ => (GridLength) LayoutEx.DefaultContentBottomMargin);
+
+        public static readonly BindableProperty IncludeBottomSafeAreaProperty = BindableProperty.Create(
+            nameof(IncludeBottomSafeArea),
+            typeof(bool),
+            typeof(PanelLayout),
+            true,
+            propertyChanged: OnIncludeBottomSafeAreaChanged);
+
         #endregion
 
         #region Properties
@@ -78,6 +104,25 @@
             set => SetValue(BottomCompensationGridWireUpProperty, value);
         }
 
+        /// <summary>
+        /// Height of the margin row of the bottom grid; LayoutEx.DefaultContentBottomMargin unless
+        /// set.
+        /// </summary>
+        public GridLength ContentBottomMargin
+        {
+            get => (GridLength) GetValue(ContentBottomMarginProperty);
+            set => SetValue(ContentBottomMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the bottom grid reserves the bottom safe area of the device; true unless set.
+        /// </summary>
+        public bool IncludeBottomSafeArea
+        {
+            get => (bool) GetValue(IncludeBottomSafeAreaProperty);
+            set => SetValue(IncludeBottomSafeAreaProperty, value);
+        }
+
         #endregion
 
         #region BindableProperties static methods
@@ -114,6 +159,20 @@
             }
         }
 
+        private static void OnContentBottomMarginChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Before a grid is prepared there is no row to resize; the preparation reads the
+            // property itself.
+            if (bindable is PanelLayout layout && layout.contentMarginRow != null)
+                layout.contentMarginRow.Height = (GridLength) newvalue;
+        }
+
+        private static void OnIncludeBottomSafeAreaChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is PanelLayout layout && layout.BottomCompensationGridWireUp is Grid grid)
+                layout.UpdateSafeAreaRow(grid);
+        }
+
         #endregion BindableProperties static methods
 
         #region Methods for main content control
@@ -131,7 +190,8 @@
 
             var rowIndex = 0;
 
-            compensationGrid.RowDefinitions.Add(new RowDefinition {Height = LayoutEx.DefaultContentBottomMargin});
+            contentMarginRow = new RowDefinition {Height = ContentBottomMargin};
+            compensationGrid.RowDefinitions.Add(contentMarginRow);
             var compensator = new ContentView();
             compensationGrid.Children.Add(compensator, 0, rowIndex);
 
@@ -150,12 +210,36 @@
             SetCompensation(0, LayoutLevel.Fabs);
             SetCompensation(0, LayoutLevel.Overlays);
 
-            // Without a bottom safe area no third row is added, so the grid keeps two rows.
-            if (LayoutEx.BottomSafeArea != 0)
-            {
-                compensationGrid.RowDefinitions.Add(new RowDefinition {Height = LayoutEx.BottomSafeArea});
-                var bottomCompensator = new ContentView();
-                compensationGrid.Children.Add(bottomCompensator, 0, ++rowIndex);
+            // References left from an earlier grid would make this one look complete already.
+            safeAreaRow = null;
+            safeAreaCompensator = null;
+            UpdateSafeAreaRow(compensationGrid);
+        }
+
+        /// <summary>
+        /// Adds or removes the safe-area row so that the grid matches IncludeBottomSafeArea.
+        /// </summary>
+        private void UpdateSafeAreaRow(Grid compensationGrid)
+        {
+            // Without a bottom safe area, or with the option off, the grid keeps two rows. A
+            // zero-height row would not do, because RowSpacing still applies to it.
+            var isRowNeeded = IncludeBottomSafeArea && LayoutEx.BottomSafeArea != 0;
+            if (isRowNeeded == (safeAreaRow != null)) return;
+
+            if (isRowNeeded)
+            {
+                safeAreaRow = new RowDefinition {Height = LayoutEx.BottomSafeArea};
+                safeAreaCompensator = new ContentView();
+                compensationGrid.RowDefinitions.Add(safeAreaRow);
+                compensationGrid.Children.Add(safeAreaCompensator, 0, compensationRowIndex + 1);
+            }
+            else
+            {
+                // The view goes first, so that it never points at a row that is already gone.
+                compensationGrid.Children.Remove(safeAreaCompensator);
+                compensationGrid.RowDefinitions.Remove(safeAreaRow);
+                safeAreaCompensator = null;
+                safeAreaRow = null;
             }
         }
 
